Several guard and prop tests only look at the state after an action, so they can pass when the action did nothing. The barrel test checks the hurt text's wording and that it is hidden three seconds later, but never that it was shown. No test confirms the starting state that touching the barrel, boost, jump pad, crate or waste can is supposed to change. The jump pad is only tried once, and a second speed boost is only checked on the movement speed, not the animation speed. Each check should prove a change that the prop or guard made.

The tests drive the MasterScene through command strings and read state back through Get, Obj and Text. Most of them follow the same pattern: start the scene with the interesting command already in the Run call, then assert on what the scene looks like afterwards. That pattern has a blind spot. An assertion such as "openCrate is true" or "jumpForce is 50" only means something if the value was different before the touch. The tests never look at the scene before that first command, so they cannot tell a prop that reacted from one whose value was already there.

The clearest case is the barrel test. After the touch it checks that Text("HurtText") reads "You are hurt!". After "wait 3" it checks that Obj("HurtText").activeSelf is false. Nothing ever checks that the hurt text became active. Suppose the barrel script set the string but forgot to activate the object. Text would still return the string and activeSelf would be false the whole time, so both checks pass even though the player never sees anything. The "is hidden again" check is vacuous unless an "is shown now" check comes before it. So I assert Obj("HurtText").activeSelf is true right after the touch.

The same test also asserts that no object named "Barrel" remains, that the cat's animator runs at 0.5, and that the guard's NavMeshAgent destination is (-4, 0, 6). Each of these is stronger if the opposite holds just before the touch. The barrel must exist in Engine.objects, the hurt text must be hidden, the cat's animator must run at 1, and the guard's destination must not already be (-4, 0, 6). The destination matters most. The comment says the explosion point is "the same point the guard's agent is then sent to", and that claim is only shown if the agent was heading somewhere else first.

To observe the scene before the touch, the touch has to move out of Run. Run is always called here with the scene name plus at least one command, so I start the scene with "wait 0.1", a form the bean test already uses. Then I issue the touch through Then. That tenth of a second does not disturb anything the barrel test measures. The explosion clone's position comes from where the barrel stands. The guard's destination is overwritten by the explosion. The cat's animator speed is read as a state, not a rate. Then already returns the captured output for its commands, as the later Then calls in these tests show, so the Contains checks on the audio lines keep working.

The speed boost test gets the same treatment. Before the touch I require the SpeedBoost object to be active and the cat to be at (1, 1) for forwardMaxSpeed and animator speed. After the touch the test still requires the pickup to be inactive and the pair to be (2, 2). The final (1, 1) check after a full second then reads as "restored" and not "never changed". The extra 0.1 s does not move the cat, because movement only starts with "move 0 1" later, so the z range of 1 to 1.1 still rests on the same start.

The speed boost test has a second gap. Its name promises no stacking, and the second SpeedBoost(2, 1) call is checked only on forwardMaxSpeed. If the animator speed were multiplied again, it would read 4 while the movement speed stayed 2, and the test would pass. The first check already compares the pair, so I compare the pair after the second boost as well, and I update the comment above it to say both values must stay at 2.

The jump pad test touches the pad once, checks 50, leaves, and checks 30. Two weaknesses stand out. If the cat started at 50, a pad that did nothing on entry but set 30 on exit would pass. If the pad only worked on the first visit, for example because entering disables something that leaving never re-enables, it would also pass. I start the scene with "wait 0.1" and require jumpForce 30 before the first touch. After the existing boing check I touch and leave a second time, requiring 50 and then 30 again. I do not assert anything about the boing line on the second visit. The test only says the first leave prints it, and I do not want to guess whether it plays again.

In the props test the crate is touched inside Run, so openCrate is never seen before the touch. I start the scene with "wait 0.1", require openCrate to be false, and then touch the crate through Then. The leave check that follows already requires false again, so together they show true only while the cat is there. The waste can's animator is checked only for isCollide being true after the touch. I require it to be false just before the Then that touches the can and the paper box, so a parameter that was already true cannot satisfy the test.

The bean launch is checked with velocity.y >= 10 after touching the ground and waiting 5.1 s. If the bean were already moving upward at 10 or more for some other reason, the touch would prove nothing. I add a check that velocity.y is below 10 just before "touch Bean Ground" and fold that into the comment.

The guard test has one spot of the same kind. It checks that the Attack flag is true once the guard reaches Attack, but never that the flag is clear during Chase. A flag that was set from the start, or set on entering Chase, would pass. Right after the Chase state is asserted, I require GetBool("Attack") to be false. That makes the later true check mean the attack state set it. A chasing guard probably has that flag clear; the test name and comments describe Attack as its own state with its own flag, so this is what the scene is meant to do.

I leave some things alone. The BeanForceOn test compares velocity.y to exactly 10 after setting the flag at scene start. Adding a wait in front could let the bean pick up some velocity first and break that exact comparison, so it stays as it is. The platform already shows a change, from a parent named "PlatformPivot" to null. The guard's search timing, the attack box's time cost and the single "Searching for player" line are already pinned, so I do not touch them. No existing assertion is removed or widened. The tuple comparisons compile the same way as the existing ones.

Two examples show the difference. Take a barrel script that sets the hurt text but never activates it. Today the barrel test passes, because Text returns "You are hurt!" and activeSelf is false both immediately and after three seconds. With the sharper test it fails at the activeSelf-true check right after the touch. Take a jump pad whose entry handler only runs once. Today the test sees 50, then 30, and passes. With the sharper test the second touch leaves jumpForce at 30 where 50 is expected, and the test fails.

@@ -24,6 +24,9 @@
         // seconds must bring it to Attack with its Attack flag set.
         Then("place Cat 20 0 10", "wait 1");
         Assert.Equal(EnemyMovement.AIState.Chase, guard.currentState);
+        // The Attack flag must still be clear while chasing, otherwise the check below would pass
+        // on a flag that was set before the guard ever reached the cat.
+        Assert.False(Get<Animator>("Guard").GetBool("Attack"));
         Then("wait 3");
         Assert.Equal(EnemyMovement.AIState.Attack, guard.currentState);
         Assert.True(Get<Animator>("Guard").GetBool("Attack"));
@@ -45,7 +48,15 @@
     [Fact]
     public void BarrelExplodesHurtsTheCatAndLuresTheGuard()
     {
-        var output = Run("MasterScene", "touch Cat Barrel");
+        // Before the touch the barrel must stand, the hurt text must be hidden, the cat must run at
+        // full speed and the guard must be heading somewhere else, so that every check after the
+        // touch shows a change the explosion made.
+        Run("MasterScene", "wait 0.1");
+        Assert.Contains(Engine.objects, g => g.name == "Barrel");
+        Assert.False(Obj("HurtText").activeSelf);
+        Assert.Equal(1, Get<Animator>("Cat").speed);
+        Assert.NotEqual(new Vector3(-4, 0, 6), Get<NavMeshAgent>("Guard").destination);
+        var output = Then("touch Cat Barrel");
         Assert.Contains("audio: One shot audio plays explosion", output);
         Assert.Contains("audio: Cat plays scream", output);
         // The explosion clone must sit at (-4, 0, 6), the same point the guard's agent is then
@@ -54,6 +65,9 @@
         Assert.DoesNotContain(Engine.objects, g => g.name == "Barrel");
         Assert.Equal(new Vector3(-4, 0, 6), Get<NavMeshAgent>("Guard").destination);
         Assert.Equal("You are hurt!", Text("HurtText"));
+        // The text must actually be shown; otherwise the check three seconds on that it is hidden
+        // again proves nothing.
+        Assert.True(Obj("HurtText").activeSelf);
         Assert.Equal(0.5f, Get<Animator>("Cat").speed);
         Then("wait 3");
         Assert.False(Obj("HurtText").activeSelf);
@@ -63,15 +77,20 @@
     [Fact]
     public void SpeedBoostDoublesForOneSecondWithoutStacking()
     {
-        var output = Run("MasterScene", "touch Cat SpeedBoost");
+        Run("MasterScene", "wait 0.1");
         var cat = Get<PlayerController>("Cat");
+        // The pickup must be present and the cat at its normal speed before the touch, so the
+        // doubled values below come from the boost.
+        Assert.True(Obj("SpeedBoost").activeSelf);
+        Assert.Equal((1, 1), (cat.forwardMaxSpeed, Get<Animator>("Cat").speed));
+        var output = Then("touch Cat SpeedBoost");
         Assert.Contains("audio: Cat plays speed", output);
         Assert.False(Obj("SpeedBoost").activeSelf);
         Assert.Equal((2, 2), (cat.forwardMaxSpeed, Get<Animator>("Cat").speed));
-        // A second boost during the first must leave the speed at 2, not 4. At 2 units a second,
-        // half a second forward gives z = 1, hence the 1 to 1.1 range.
+        // A second boost during the first must leave both the speed and the animation rate at 2,
+        // not 4. At 2 units a second, half a second forward gives z = 1, hence the 1 to 1.1 range.
         cat.SpeedBoost(2, 1);
-        Assert.Equal(2, cat.forwardMaxSpeed);
+        Assert.Equal((2, 2), (cat.forwardMaxSpeed, Get<Animator>("Cat").speed));
         Then("move 0 1", "wait 0.5");
         Assert.InRange(Obj("Cat").transform.position.z, 1, 1.1f);
         Then("wait 0.5");
@@ -81,23 +100,37 @@
     [Fact]
     public void JumpPadRaisesTheJumpForceWhileOnIt()
     {
-        Run("MasterScene", "touch Cat JumpPad");
+        // The cat must start at the normal force, so that 50 on the pad is the pad's doing.
+        Run("MasterScene", "wait 0.1");
+        Assert.Equal(30, Get<PlayerController>("Cat").jumpForce);
+        Then("touch Cat JumpPad");
         Assert.Equal(50, Get<PlayerController>("Cat").jumpForce);
         var output = Then("leave Cat JumpPad");
         Assert.Equal(30, Get<PlayerController>("Cat").jumpForce);
         Assert.Contains("audio: JumpPad plays boing", output);
+
+        // A second visit must raise and restore the force again, not only the first one.
+        Then("touch Cat JumpPad");
+        Assert.Equal(50, Get<PlayerController>("Cat").jumpForce);
+        Then("leave Cat JumpPad");
+        Assert.Equal(30, Get<PlayerController>("Cat").jumpForce);
     }
 
     [Fact]
     public void PropsAnswerTheCat()
     {
-        var output = Run("MasterScene", "touch Cat Crate");
+        // The crate must be closed before the cat arrives, so that the open flag below is set by
+        // the touch.
+        Run("MasterScene", "wait 0.1");
+        Assert.False(Get<Animator>("Crate").GetBool("openCrate"));
+        var output = Then("touch Cat Crate");
         Assert.Contains("audio: Speaker plays test tone", output);
         Assert.Contains("audio: Crate plays creak", output);
         Assert.True(Get<Animator>("Crate").GetBool("openCrate"));
         Then("leave Cat Crate");
         Assert.False(Get<Animator>("Crate").GetBool("openCrate"));
 
+        Assert.False(Get<Animator>("WasteCan").GetBool("isCollide"));
         output = Then("touch Cat WasteCan", "touch Cat PaperBox");
         Assert.True(Get<Animator>("WasteCan").GetBool("isCollide"));
         Assert.Contains("audio: WasteCan plays clatter", output);
@@ -108,7 +141,9 @@
         Then("leave Cat Platform");
         Assert.Null(Obj("Cat").transform.parent);
 
-        // Touching the ground must launch the bean upward at 10 or more by 5.1 s later.
+        // The bean must not already rise at 10 before it touches the ground; touching the ground
+        // must then launch it upward at 10 or more by 5.1 s later.
+        Assert.True(Get<Rigidbody>("Bean").velocity.y < 10);
         Then("touch Bean Ground", "wait 5.1");
         Assert.True(Get<Rigidbody>("Bean").velocity.y >= 10);
     }
